The behaviour details page reads a configuration that gives every field a displayed name and a position. For teacher, date, subject and class, only half of it is honoured. A school can rename or reorder these fields and the page model passes on neither the name nor the order, while the other rows follow both. Please make the header fields available to the page with their configured names, in their configured order, alongside what it already gets. The existing header values, their visibility and the detail rows must stay exactly as they are.

The page model treats configuration entries in two ways. Ordinary fields become `BehaviourDetail` rows titled with `DisplayedName`, in the sorted order. Teacher, Date, Subject and Class instead copy a value into a dedicated property, turn on a visibility flag and `continue`. On that second path the configured name is never passed on, and the position has no effect beyond the moment at which each property is set. A page bound to `Teacher` and `IsTeacherVisible` therefore has to bring its own caption and its own layout order.

Suppose the active entries are Class at position 1 displayed as "Form", Teacher at 2 displayed as "Reported by", and Comment at 3, for an event whose class is "7B" and whose owner is "Staff A". Today the page gets `ClassName` "7B" and `Teacher` "Staff A" with both flags on, and nothing carries "Form" or "Reported by" or says that the class comes first. With the new collection it also gets two entries, "Form" with "7B" and then "Reported by" with "Staff A". The comment still goes to `BehaviourDetails` and does not appear among the header entries.

The smallest idea is a title property beside each of the four header values. That covers the names but leaves the order unsolved, and it needs four more bindable properties that all follow the same pattern. An ordered collection answers both needs with one property. `BehaviourDetail` already holds a title and a description, so no new type is needed, and a page can probably present the header list with much the same template it uses for the rows.

Putting the header fields into `BehaviourDetails` itself is the other obvious route, and I reject it. The page would then show teacher or date twice, once from the dedicated property and once as a row. The page takes this model in its constructor and probably binds the present properties by name, so those properties and flags stay, and `HeaderDetails` comes in beside them. Nothing changes on screen until the page binds to it.

Each header case can reuse the `behaviour` object that the loop makes for the current entry, since the title is already on it. The case only has to set `Description` and add the object to the header list. I take the description from the property that has just been set, so the date entry carries the same formatted text as `EventDate` and a later change of format cannot make the two disagree. The cases still end in `continue`, so a header entry never reaches the row list.

An empty value needs a deliberate choice. The visibility flag goes on whenever the field is configured, whatever the event holds, so an event without a subject still has `IsSubjectVisible` set to true. I let the header collection follow the flag, which means a configured subject is listed with an empty description. Dropping it would make the two descriptions of the same header contradict each other. A page that prefers to hide it can check the description, and the comment on the property states the rule.

The new collection is built locally and assigned after the loop, next to `BehaviourDetails`. Each list then raises one notification, and an exception during the loop leaves both earlier lists in place. The individual header properties are set inside the loop and can already hold new values at that point, which is how they behave now. Before the first successful load `HeaderDetails` is null, because its backing field has no initial value. The summary at the top of the file and the comment at the assignment both need to mention the second list.

A test should feed a configuration with Class ahead of Teacher and custom displayed names, then check the titles, descriptions and order of `HeaderDetails`. It should also check that `Teacher`, `ClassName` and their flags hold the same values as before and that the comment remains the only row. A second case with a null subject should pin that the subject entry is still listed. A third, with no header field configured, should give an empty collection and not null.

@@ -3,8 +3,9 @@
  * an ordered list of label and value rows. ApplyQueryAttributes must run before InitializeAsync.
  * InitializeAsync fetches the event table configuration, keeps the active entries sorted by
  * PositionFromTop, and matches each FieldName against the event DTO. Teacher, Date, Subject and
- * Class fill their own properties and turn on their visibility flags. The other known fields
- * become BehaviourDetail rows titled with DisplayedName.
+ * Class fill their own properties, turn on their visibility flags and are also collected in
+ * HeaderDetails, titled with DisplayedName. The other known fields become BehaviourDetail rows
+ * titled with DisplayedName.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,24 @@
         }
     }
 
+    private ICollection<BehaviourDetail> _headerDetails;
+    /// <summary>
+    /// The configured header fields in configured order, each titled with its DisplayedName. A
+    /// field is listed even when its value is empty, just as its Is*Visible flag is turned on.
+    /// </summary>
+    public ICollection<BehaviourDetail> HeaderDetails
+    {
+        get => _headerDetails;
+        set
+        {
+            if (Equals(_headerDetails, value))
+                return;
+
+            _headerDetails = value;
+            OnPropertyChanged(nameof(HeaderDetails));
+        }
+    }
+
     public string Teacher
     {
         get => _teacher;
@@ -189,6 +208,7 @@
                 .ToList();
 
             List<BehaviourDetail> eventDetailList = new List<BehaviourDetail>();
+            List<BehaviourDetail> headerDetailList = new List<BehaviourDetail>();
             
             foreach (EventTableConfigurationDTO eachConfig in eventTableConfigurationDTO)
             {
@@ -207,6 +227,8 @@
                         {
                             this.Teacher = _eventsResponseModelDTO.Owner;
                             this.IsTeacherVisible = true;
+                            behaviour.Description = this.Teacher;
+                            headerDetailList.Add(behaviour);
                             continue;
                         }
                     case "Date":
@@ -215,12 +237,16 @@
                             // culture.
                             this.EventDate = _eventsResponseModelDTO.EventDate.ToString("dd MMMM yyyy");
                             this.IsEventDateVisible = true;
+                            behaviour.Description = this.EventDate;
+                            headerDetailList.Add(behaviour);
                             continue;
                         }
                     case "Subject":
                         {
                             this.Subject = _eventsResponseModelDTO.Subject;
                             this.IsSubjectVisible = true;
+                            behaviour.Description = this.Subject;
+                            headerDetailList.Add(behaviour);
                             continue;
                         }
                     case "Comment":
@@ -259,6 +285,8 @@
                         {
                             this.ClassName = _eventsResponseModelDTO.Class;
                             this.IsClassNameVisible = true;
+                            behaviour.Description = this.ClassName;
+                            headerDetailList.Add(behaviour);
                             continue;
                         }
                     case "OutcomeDescription":
@@ -280,8 +308,10 @@
                     eventDetailList.Add(behaviour);
             }
             
-            // The list is assigned once, after the loop, so the view gets a single notification.
-            // If an exception occurs this line is skipped and the earlier rows stay.
+            // Each list is assigned once, after the loop, so the view gets a single notification
+            // per list. If an exception occurs in the loop these lines are skipped and the earlier
+            // header entries and rows stay.
+            this.HeaderDetails = headerDetailList;
             this.BehaviourDetails = eventDetailList;
         }
         catch (Exception ex)
